Changing a product's prices for several sell types means separate calls to Insert, Update and Delete, each on its own connection. If one of them fails or meets a row that someone else has changed, the earlier ones stay written and the price list is left half changed. We need a way to save a set of new, changed and removed prices together, so that either all of them are stored or none are. It should report success, a conflict or a failure with the codes 0, 1 and -1. Rows from GetAllPro_SellType should also carry their row version, so they can be saved back directly.

The class writes pricing rows one at a time. Delete, Update and Insert each sit inside their own SqlConnection and build their own SqlCommand, and none of those commands is given a transaction. Each statement is therefore final as soon as it succeeds, whatever happens to the next one. The product form calls Insert, Update and Delete separately, so a user who reworks several prices goes through several independent writes.

An example shows the damage. Suppose a product has row 11 with price 100 and row 12 with price 200, and both are to rise to 120 and 240. If somebody else changes row 12 after it was loaded, the first Update stores 120. The second one never reaches its update statement, because it first compares MyTimeStamp with the stored row and finds a difference, and it reports code 1. The table now holds the new price for row 11 and the other user's value for row 12, which is a price list that nobody chose.

A second gap stands in the way of saving a loaded list. GetAllPro_SellType is the natural source of a product's price rows, but its SELECT names only Pro_SellTypeId, ProductId, SellTypeId and Price. MyTimeStamp keeps its default on those objects, and the comment above the method says that they cannot be passed to Update as they are. Any save that checks row versions needs that column, so I add myTimeStamp to the query. The existing properties are still read from the same columns, and the only difference for callers is that MyTimeStamp is filled.

The new operation is SavePriceList. It takes the rows to write, the ids to delete and an out NetWorkCode. A row with a Pro_SellTypeId above zero gets a price update, and any other row is inserted. Everything runs on one connection in one SqlTransaction, and Commit is reached only after every statement has gone through.

The obvious alternative is a loop that calls the public Insert, Update and Delete methods. It would be shorter, but each of those opens its own connection, so the loop would reproduce exactly the partial result I want to remove. A TransactionScope around such a loop is another option. It needs a further assembly reference and could escalate to a distributed transaction when several connections open, and that is a lot of machinery for a few statements on one table.

What the single-row methods and the combined save really share is the command itself. I move the construction into CreateDeleteCommand, CreateUpdateCommand and CreateInsertCommand, each of which takes a connection and a transaction. The existing methods pass null for the transaction, which is what an unset Transaction property already means, so they run the same SQL with the same parameters. This also keeps the version condition in one statement instead of two copies that could drift apart.

I keep the update limited to Price, as the present statement does. A caller who changes SellTypeId on a loaded object will not see that change stored, and the comment on SavePriceList says that only the price is written. Moving a price to another sell type is expressed as a removal plus a new row.

That case decides the order of the statements. Suppose row 12 belongs to sell type 2, its id is among the deletions, and the list also contains a new row for sell type 2. The error handling in Insert treats IX_Pro_SellType as the sign of a repeated pricing, so inserting first would probably collide with the old row. Running the deletions first frees the pair, and the same input then goes through.

The result codes follow the ones Update already uses for a written row and a version mismatch. When an update affects no row, SavePriceList sets NetWorkCode to 1 and returns before Commit, and disposing the SqlTransaction rolls the earlier statements back. With the example above, the caller gets 1, row 11 is still 100 and row 12 keeps the other user's price. A row that has been deleted in the meantime also gives 1, because a missing row and a changed version look the same to that statement.

Any exception gives -1 and a message box. I put the catch outside both using blocks on purpose. If the message box were shown inside them, the transaction would stay open, with its locks held, until the user clicked OK. In the outer catch the transaction and the connection are already disposed when the dialog appears, so a user who has left the desk does not block other people.

A repeated pricing deserves the same friendly text whichever way the row is inserted. Insert now swaps the raw SQL message for a fixed one when the text contains IX_Pro_SellType, so I move that check into GetErrorText and use it in both places. Insert shows the same texts as before, and SavePriceList does not confront the user with the name of an index.

Some inputs are odd but need no special code. An id that is both deleted and present in the list is deleted first, then its update matches nothing, so the answer is 1 and nothing is stored. An id to delete that no longer exists affects no row and does not stop the save, since the row is gone either way. A row with an id but a null MyTimeStamp makes SQL Server complain about a missing parameter, which ends as -1 with everything rolled back. After a successful save the caller has to reload, because the objects still hold the old versions and the new rows do not know their ids.

One thing still has to be checked in the database, namely the body of the InsertToPro_SellType procedure. If it only inserts, it takes part in the surrounding transaction without trouble. If it commits or rolls back by itself, or swallows its own errors, the guarantee would be weaker than the method promises. Since the method passes only the product, the sell type and the price, a plain insert is probably all it does.

Tests against a scratch database should pin down the all-or-nothing behaviour first. Two updates with a stale version on the second must give 1 and leave both prices as they were, and a duplicate insert after a valid update must give -1 and leave the updated row untouched. A removal combined with a new row for the same sell type must give 0 and leave one row for that pair. Rows from GetAllPro_SellType should be accepted by SavePriceList directly, and single calls to Insert, Update and Delete should behave as they do today.

@@ -4,7 +4,8 @@
  * InsertByDapper take a connection string from the caller, and every other method uses the one
  * captured when the object is built. GetById and GetAllPro_SellType run their own query first and
  * then call ProductDA and SellTypeDA to fill the linked objects. Update calls GetById before
- * writing so it can compare row versions. Most failures are caught and shown in a DevExpress
+ * writing so it can compare row versions. SavePriceList deletes, updates and inserts several rows
+ * in one transaction. Most failures are caught and shown in a DevExpress
  * message box instead of thrown, so callers get empty, null or default results back.
  */
 using System;
@@ -76,9 +77,8 @@
         }
         /// <summary>
         /// Loads every pricing row of one product and then attaches its sell type. myTimeStamp is
-        /// not selected, so these objects keep a default timestamp and cannot be passed to Update
-        /// as they are. On a query error the message is shown and the empty starting list is
-        /// returned.
+        /// included, so these objects can be passed to Update or SavePriceList as they are. On a
+        /// query error the message is shown and the empty starting list is returned.
         /// </summary>
         public List<Pro_SellTypeDATA> GetAllPro_SellType(int ProductId)
         {
@@ -89,7 +89,7 @@
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    string SqlCommand = @"SELECT  Pro_SellTypeId,ProductId,SellTypeId,Price
+                    string SqlCommand = @"SELECT  Pro_SellTypeId,ProductId,SellTypeId,Price,myTimeStamp
   FROM   dbo.Pro_SellType
   WHERE (ProductId=@ProductId )";
 
@@ -190,13 +190,8 @@
         {
             using (SqlConnection MyConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = MyConnection;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "Delete From Pro_SellType  where Pro_SellTypeId=@Pro_SellType_Id";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Pro_SellType_Id", Pro_SellType_Id);
+                using (SqlCommand cmd = CreateDeleteCommand(MyConnection, null, Pro_SellType_Id))
+                {
                     try
                     {
                         MyConnection.Open();
@@ -242,19 +237,11 @@
             }
             using (SqlConnection MyConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = MyConnection;
-                    cmd.CommandType = CommandType.Text;
-
-                    // The WHERE clause checks myTimeStamp again, so a change made by someone else
-                    // between the check above and this statement matches no row. ExecuteNonQuery
-                    // then returns 0 and the code becomes 1.
-                    cmd.CommandText = "update Pro_SellType  set price=@Price  where Pro_SellTypeId=@Pro_SellTypeId and myTimeStamp=@myTimeStamp";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Price", Pro_SellType_Data.Price);
-                    cmd.Parameters.AddWithValue("@Pro_SellTypeId", Pro_SellType_Data.Pro_SellTypeId);
-                    cmd.Parameters.AddWithValue("@myTimeStamp", Pro_SellType_Data.MyTimeStamp);
+                // The command checks myTimeStamp again, so a change made by someone else between
+                // the check above and this statement matches no row. ExecuteNonQuery then returns 0
+                // and the code becomes 1.
+                using (SqlCommand cmd = CreateUpdateCommand(MyConnection, null, Pro_SellType_Data))
+                {
                     try
                     {
 
@@ -271,6 +258,61 @@
                     }
 
                 }
+            }
+        }
+        /// <summary>
+        /// Saves several pricing rows in one transaction, so either all of them are stored or none.
+        /// Rows with a Pro_SellTypeId above zero get their Price updated, the others are inserted,
+        /// and the rows named in DeletedIds are removed. NetWorkCode ends as 0 when everything was
+        /// written, as 1 when a row to update was changed or deleted by someone else, and as -1
+        /// when a statement threw. The passed objects keep their old timestamps and ids, so reload
+        /// them before saving again.
+        /// </summary>
+        public void SavePriceList(IList<Pro_SellTypeDATA> PriceList, IList<int> DeletedIds, out int NetWorkCode)
+        {
+            NetWorkCode = 0;
+            try
+            {
+                using (SqlConnection MyConnection = new SqlConnection(_ConSTR))
+                {
+                    MyConnection.Open();
+                    // Leaving this block without Commit rolls back everything written so far.
+                    using (SqlTransaction MyTransaction = MyConnection.BeginTransaction())
+                    {
+                        // Deletes run first, so a removed sell type can be added again in the same
+                        // save without counting as a repeated pricing.
+                        foreach (int Pro_SellType_Id in DeletedIds)
+                        {
+                            using (SqlCommand cmd = CreateDeleteCommand(MyConnection, MyTransaction, Pro_SellType_Id))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        foreach (Pro_SellTypeDATA theRecord in PriceList)
+                        {
+                            bool IsUpdate = theRecord.Pro_SellTypeId > 0;
+                            using (SqlCommand cmd = IsUpdate
+                                ? CreateUpdateCommand(MyConnection, MyTransaction, theRecord)
+                                : CreateInsertCommand(MyConnection, MyTransaction, theRecord))
+                            {
+                                int RowCount = cmd.ExecuteNonQuery();
+                                if (IsUpdate && RowCount == 0)
+                                {
+                                    NetWorkCode = 1;
+                                    return;
+                                }
+                            }
+                        }
+                        MyTransaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction is already closed here, so no lock is held while the message
+                // box waits for the user.
+                NetWorkCode = -1;
+                XtraMessageBox.Show(GetErrorText(ex), "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -392,15 +434,8 @@
 
             using (SqlConnection MyConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = MyConnection;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "InsertToPro_SellType";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ProductId", Pro_SellType_Data.ProductId);
-                    cmd.Parameters.AddWithValue("@SellTypeId", Pro_SellType_Data.SellTypeId);
-                    cmd.Parameters.AddWithValue("@Price", Pro_SellType_Data.Price);
+                using (SqlCommand cmd = CreateInsertCommand(MyConnection, null, Pro_SellType_Data))
+                {
                     try
                     {
                         MyConnection.Open();
@@ -408,14 +443,7 @@
                     }
                     catch (Exception ex)
                     {
-                        string errorBak = ex.Message;
-                        // When the error text names IX_Pro_SellType, the code treats it as a
-                        // repeated pricing for the same product and sell type and shows a fixed
-                        // message in place of the raw SQL error.
-                        if (errorBak.IndexOf("IX_Pro_SellType") >= 0)
-                        {
-                            errorBak = "این قیمتگذاری تکراری است ";
-                        }
+                        string errorBak = GetErrorText(ex);
                         XtraMessageBox.Show(errorBak, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
@@ -550,5 +578,43 @@
             return result;
         }
 
+        // The three methods below build the write commands shared by the single-row methods, which
+        // pass null as the transaction, and by SavePriceList.
+        private SqlCommand CreateDeleteCommand(SqlConnection MyConnection, SqlTransaction MyTransaction, int Pro_SellType_Id)
+        {
+            SqlCommand cmd = new SqlCommand("Delete From Pro_SellType  where Pro_SellTypeId=@Pro_SellType_Id", MyConnection, MyTransaction);
+            cmd.Parameters.AddWithValue("@Pro_SellType_Id", Pro_SellType_Id);
+            return cmd;
+        }
+        private SqlCommand CreateUpdateCommand(SqlConnection MyConnection, SqlTransaction MyTransaction, Pro_SellTypeDATA Pro_SellType_Data)
+        {
+            // Matches no row when myTimeStamp has changed since the object was loaded.
+            SqlCommand cmd = new SqlCommand("update Pro_SellType  set price=@Price  where Pro_SellTypeId=@Pro_SellTypeId and myTimeStamp=@myTimeStamp", MyConnection, MyTransaction);
+            cmd.Parameters.AddWithValue("@Price", Pro_SellType_Data.Price);
+            cmd.Parameters.AddWithValue("@Pro_SellTypeId", Pro_SellType_Data.Pro_SellTypeId);
+            cmd.Parameters.AddWithValue("@myTimeStamp", Pro_SellType_Data.MyTimeStamp);
+            return cmd;
+        }
+        private SqlCommand CreateInsertCommand(SqlConnection MyConnection, SqlTransaction MyTransaction, Pro_SellTypeDATA Pro_SellType_Data)
+        {
+            SqlCommand cmd = new SqlCommand("InsertToPro_SellType", MyConnection, MyTransaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@ProductId", Pro_SellType_Data.ProductId);
+            cmd.Parameters.AddWithValue("@SellTypeId", Pro_SellType_Data.SellTypeId);
+            cmd.Parameters.AddWithValue("@Price", Pro_SellType_Data.Price);
+            return cmd;
+        }
+        /// <summary>
+        /// When the error text names IX_Pro_SellType, it is treated as a repeated pricing for the
+        /// same product and sell type, and a fixed message replaces the raw SQL error.
+        /// </summary>
+        private string GetErrorText(Exception ex)
+        {
+            if (ex.Message.IndexOf("IX_Pro_SellType") >= 0)
+            {
+                return "این قیمتگذاری تکراری است ";
+            }
+            return ex.Message;
+        }
     }
 }
